Shapes can only get rounded rectangles whose corners all share the same pair of radii. Common outlines such as a tab or a bottom sheet, with round top corners and square bottom ones, have to be worked out by hand from lines and curves each time. The shape interop should offer a closed rectangle with a separate circular radius for each corner, using only the native library as it stands today. Negative radii should count as zero. Radii too large for a side should shrink together, in proportion, so the outline never overlaps itself. Existing rectangle calls must behave exactly as before.

The rectangle entry today is AddRect, which takes x, y, width and height and then a single radiusX and radiusY. There is no argument that says which corner a radius belongs to, so the pair can only describe all four corners alike. Anyone who wants a card rounded at the top and square at the bottom has to leave AddRect and build the outline from AddMoveTo, AddLineTo, AddCubicTo and Close, including the curve arithmetic.

That arithmetic is worth writing once. A cubic only approximates a quarter circle, and the approximation is good only if the control points sit at about 0.5522848 of the way from each end of the curve towards the corner. It is an easy number to get slightly wrong, and a wrong value gives a corner that looks pinched or swollen without failing in any visible way.

The obvious alternative is another DllImport with four radii. I reject it because I have no evidence that the binder library exports such a function, and a missing entry point only shows up as an exception at the first call. Composing the path calls already declared here needs nothing new on the native side. The cost is up to nine small native calls instead of one, which is acceptable for building a path.

I also prefer a separate name, AddRoundRect, to a second AddRect. Two methods that differ only in how many trailing floats they take are easy to misread, and one would be a direct native call while the other is managed code. RoundRectangle passes seven arguments to AddRect, and that declaration keeps its signature and entry point, so that call binds as it does now. The comments on AddRect and at the top of the file should mention the difference, since the file would otherwise claim to hold nothing but native declarations.

The outline starts on the left edge, just below the top left corner, and runs over the top, down the right side and back along the bottom. It ends on the left edge, and Close supplies the remaining straight piece. Starting there means a square top left corner does not need an extra line back to the point where the path began. Each corner goes through one small helper that takes the start of the curve, the corner itself and the end of the curve, so the control point formula appears only once. When start and end coincide, the helper adds nothing and the corner stays a plain join between two lines.

Take a rectangle at 0, 0 that is 100 wide and 60 high, with 20 wanted on the two top corners and 0 below. With AddRect the nearest request is 20 and 20, which describes every corner, so the bottom comes out round as well. With AddRoundRect the path moves to (0, 20) and curves to (20, 0) through control points at about (0, 8.95) and (8.95, 0). It then runs to (80, 0) and curves to (100, 20). From there it goes straight to (100, 60) and (0, 60), and closes.

Oversized radii need a rule, because otherwise neighbouring curves would cross. Cutting each radius to half the shorter side is simple, but it also shrinks a large corner whose neighbour is square and leaves it plenty of room. Instead I compare the sum of the two radii on each side with that side's length, take the smallest ratio, and apply it to all four. For a 100 by 80 rectangle with 60 on both top corners and 0 below, the top needs 120, so the factor is 100/120 and both radii become 50. The two curves then meet at (50, 0), and the line between them has no length.

Negative radii are raised to zero before the sums are taken, so they cannot hide an overflow on the same side. A side of zero or negative length is treated as having no room: any positive radius on it scales everything to zero, and if all radii are zero the ratio is never computed, so there is no division by zero. The path is then just the straight corner points, which seems the least surprising result for degenerate sizes.

One thing still has to be checked against the native library: the direction in which AddRect itself winds. AddRoundRect goes clockwise if y grows downwards, as it probably does here. This matters only when several outlines overlap in one shape under a fill rule that counts direction, and the same care already applies to any path drawn by hand.

A test should pin down the sequence of path commands rather than pixels where that is possible. The useful cases are the two examples above, four zero radii giving only a move, three lines and a close, one negative radius matching zero, and a height that is the limiting side instead of the width. A call to AddRect with equal radii should also render as it does today.

@@ -3,7 +3,9 @@
  * takes that handle as its first argument. ResetPath, the Add calls and Close build the path,
  * while the Set calls choose its fill and stroke paints and its stroke style. Colours are passed
  * as Vector4Handle, gradients as raw nint handles, and fill rule, cap and join as plain ints.
+ * AddRoundRect has no native counterpart; it is managed code built from the other path calls.
  */
+using System;
 using System.Runtime.InteropServices;
 using Tizen.UI.NativeHandle;
 
@@ -16,6 +18,10 @@
         /// </summary>
         internal static class Shape
         {
+            // How far the control points of a cubic lie from its ends towards the corner, as a
+            // fraction of the radius, for the curve to approximate a quarter circle.
+            private const float ArcControlRatio = 0.5522848f;
+
             /// <summary>
             /// The Shape base class passes the handle returned here to Drawable with ownsHandle set
             /// to true.
@@ -43,6 +49,20 @@
             [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Shape_AddCubicTo")]
             public static extern void AddCubicTo(nint shape, float controlPoint1X, float controlPoint1Y, float controlPoint2X, float controlPoint2Y, float endPointX, float endPointY);
 
+            // Rounds one corner. The path must already be at the start point.
+            private static void AddCorner(nint shape, float startX, float startY, float cornerX, float cornerY, float endX, float endY)
+            {
+                if (startX == endX && startY == endY)
+                {
+                    return;
+                }
+
+                AddCubicTo(shape,
+                    startX + (cornerX - startX) * ArcControlRatio, startY + (cornerY - startY) * ArcControlRatio,
+                    endX + (cornerX - endX) * ArcControlRatio, endY + (cornerY - endY) * ArcControlRatio,
+                    endX, endY);
+            }
+
             [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Shape_AddArc")]
             public static extern void AddArc(nint shape, float x, float y, float radius, float startAngle, float sweep, bool closed);
 
@@ -54,10 +74,43 @@
 
             /// <summary>
             /// The rectangle is given as x, y, width and height, followed by the two radii radiusX
-            /// and radiusY.
+            /// and radiusY. To give each corner its own radius, use AddRoundRect.
             /// </summary>
             [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Shape_AddRect")]
             public static extern void AddRect(nint shape, float x, float y, float width, float height, float radiusX, float radiusY);
+
+            /// <summary>
+            /// Adds a closed rectangle with a circular radius for each corner. Negative radii count
+            /// as zero, and if the radii do not fit along a side, all four shrink by one factor.
+            /// </summary>
+            public static void AddRoundRect(nint shape, float x, float y, float width, float height, float topLeft, float topRight, float bottomRight, float bottomLeft)
+            {
+                topLeft = Math.Max(topLeft, 0f);
+                topRight = Math.Max(topRight, 0f);
+                bottomRight = Math.Max(bottomRight, 0f);
+                bottomLeft = Math.Max(bottomLeft, 0f);
+
+                float scale = FitScale(1f, width, topLeft + topRight);
+                scale = FitScale(scale, width, bottomLeft + bottomRight);
+                scale = FitScale(scale, height, topLeft + bottomLeft);
+                scale = FitScale(scale, height, topRight + bottomRight);
+                topLeft *= scale;
+                topRight *= scale;
+                bottomRight *= scale;
+                bottomLeft *= scale;
+
+                float right = x + width;
+                float bottom = y + height;
+                AddMoveTo(shape, x, y + topLeft);
+                AddCorner(shape, x, y + topLeft, x, y, x + topLeft, y);
+                AddLineTo(shape, right - topRight, y);
+                AddCorner(shape, right - topRight, y, right, y, right, y + topRight);
+                AddLineTo(shape, right, bottom - bottomRight);
+                AddCorner(shape, right, bottom - bottomRight, right, bottom, right - bottomRight, bottom);
+                AddLineTo(shape, x + bottomLeft, bottom);
+                AddCorner(shape, x + bottomLeft, bottom, x, bottom, x, bottom - bottomLeft);
+                Close(shape);
+            }
 
             [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Shape_Close")]
             public static extern void Close(nint shape);
@@ -102,6 +155,13 @@
             /// </summary>
             [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Shape_SetStrokeDash")]
             public static extern void SetStrokeDash(nint shape, float[] dashPattern, uint count);
+
+            // Lowers scale if the two radii on a side add up to more than the side's length.
+            private static float FitScale(float scale, float side, float radiusSum)
+            {
+                side = Math.Max(side, 0f);
+                return radiusSum > side ? Math.Min(scale, side / radiusSum) : scale;
+            }
         }
     }
 }
